Update(ECurrentSourceState) on the HDMI element decides whether to refresh only from the current-source state. If that state repeats, it returns false, even when the source has meanwhile been renamed, changed power state or switched to the movable layout. The old JSON and titles stay, while the icon paths have already moved on. A pass that throws midway also leaves the state recorded as handled.

A repeated state should refresh the element and return true whenever what it shows would differ. It should return false, with nothing touched, only when nothing differs. A failed pass must not count as done.

The element turns one SourceInfo into a UI JSON string, three icon paths, a title and a raw title. Whether a call to Update(ECurrentSourceState) does that work depends on one comparison: if the given state equals the cached currentSourceState, the method logs that nothing changed and returns false. That test is about whether the source is the current one. It says nothing about the other inputs that feed the JSON.

Those inputs are plain in the code that fills the data. The title comes from EditName or DetectedName, the power state from sourceInfo.PowerState, and the icon from the resolved path. The choice between SourceLauncherMovable and SourcePreview depends on isMovable. All of these can change while the source stays Selected or stays Unselected, and in each case the present code keeps the JSON it built earlier.

The early return is not a clean no-op either. UpdateIconPath runs before the comparison and writes straight into the public icon fields. So a call that reports false can still leave sourceIconPath pointing at a new icon while UIJson carries the old one. The element then describes two different moments at once, and the return value hides it.

There is a second ordering problem. The cached state is assigned before the JSON is built. If building throws, the element remembers a state it never managed to show, and the next call with that same state returns false instead of trying again. I want the state recorded only once the result is in place.

Callers make this matter. The owning component calls Update(state) inside a condition, so it acts only on true, and it reads title, rawTitle and sourceIconPath from the element afterwards. A false that really means the state repeated but the name did not probably leaves the old name on screen until something forces a full refresh.

The cheapest repair would be to drop the comparison and always return true. That cures staleness, but it makes the return value worthless, and every repeated event would make the caller act for nothing. The other obvious route is to remember each input (the names, the power state, the hotplug flag, the layout and so on) and compare those. That list has to grow whenever a JSON shape starts using another field, and forgetting one brings this same bug back quietly.

So I compare the output instead. One pass produces a RenderedContent holding the JSON, raw title, title and three icon paths, and it is built completely before the element is touched. Update compares it with the last content it applied. Any input that reaches the screen also reaches the JSON, so nothing needs listing twice. The icon paths are compared separately because the launcher layout never puts sourceIconPath into its data, yet the component reads that field.

Take a preview element cached as Selected, with EditName null and DetectedName "HDMI 1". The user renames it, so EditName becomes "Game room", and Update(Selected) arrives. Today the icon paths are resolved again, the states match, the call returns false, and title is still "HDMI 1". With the new lines data.title is "Game room". Provided the preview JSON carries that title through, as the title extraction relies on, the content differs, title becomes "Game room" and the call returns true.

If the same call arrives once more with nothing altered, the pass yields the same six strings, the state matches as well, and the answer is false, as it is today. The difference is that no field has been written on the way to that false.

I keep a state change as sufficient reason to return true on its own. The launcher layout carries no current-source flag, so moving from Selected to Unselected there may well produce identical JSON, and returning false would arguably be tighter. But callers get true for that transition today and may rely on it for more than the JSON, so I leave it alone. Unknown likewise keeps its meaning: look the state up in SourceManager and apply regardless, which means two such calls in a row both return true.

To build the content without touching the element, the helpers have to stop working through fields. Icon resolution fills the content object, ExtractTitle takes the JSON and returns the title, and CheckNoTitle receives the focused launcher icon as an argument. That last one is easy to miss: left reading the field, its brand-logo test would look at the icon from the previous pass. The parameter shares the field's name, as Update's own parameter already does with the cached state.

Applying happens in one place, in the order used today: icons, UIJson, rawTitle, title. The cached state follows last, so an exception during rendering leaves both the element and the cache as they were, and the same state will be tried again. An exception inside icon coordination is still caught and gives three null paths. If the earlier paths were not null, that now counts as a difference and returns true, and a later pass that succeeds brings the icons back the same way.

The price is that a repeated state now costs a full JSON build and a parse where it used to cost only the icon lookup. For a single small element driven by source events I expect that to be negligible, though how often the state is pushed still has to be checked. The JSON and ID debug messages move to the applying step, so they appear only on a real refresh. The hotplug message, which only original or movable components log, and the title extraction message will appear on every such pass, including ones that end in false. The comparison also assumes that equal input serialises to equal text, which is probably so for these builders but worth confirming.

Tests should pin down the return value together with the fields. A repeated state with a new EditName, with a new PowerState on a preview element, and with a switch to the movable layout should each return true with fresh JSON. A repeated state with nothing altered should return false and leave every public field untouched. A state change on a launcher should still return true, and so should two parameter-free refreshes seen through Unknown. Finally, a pass that throws while building should be followed by a successful retry with the same state.

@@ -1,9 +1,10 @@
 /*
  * Builds the UI JSON, icon paths and display title for one HDMI source, reading its SourceInfo
- * from the parent CompSourceHdmi. Update(ECurrentSourceState) does the work in order: it resolves
- * the icon paths, settles whether the source is current, and picks one of three JSON shapes
- * (movable launcher, preview, or launcher with or without a title). It then parses the title back
- * out of that JSON. The parameterless Update override asks SourceManager for the state. For
+ * from the parent CompSourceHdmi. Update(ECurrentSourceState) does the work in order: it settles
+ * whether the source is current, then has RenderContent resolve the icon paths, pick one of three
+ * JSON shapes (movable launcher, preview, or launcher with or without a title) and parse the title
+ * back out of that JSON. The result is applied only when the state or the content has changed. The
+ * parameterless Update override asks SourceManager for the state and always applies. For
  * original components, the constructor and UpdateMenu rebuild the sub menu through
  * SourceMenuCreator, which hands back the existing list when its item set is unchanged.
  */
@@ -30,7 +31,7 @@
         /// </summary>
         private CompSourceHdmi parent;
         /// <summary>
-        /// Set by UpdateIconPath on each Update. The source icon prefers SourceInfo.IconPath, while
+        /// Set whenever Update returns true. The source icon prefers SourceInfo.IconPath, while
         /// the two launcher icons come only from the coordinator. All three become null if
         /// coordination throws.
         /// </summary>
@@ -50,6 +51,38 @@
         /// </summary>
         private ECurrentSourceState currentSourceState = ECurrentSourceState.Unknown;
 
+        /// <summary>
+        /// The content Update applied last, or null before the first time. Each new pass is
+        /// compared with it.
+        /// </summary>
+        private RenderedContent appliedContent;
+
+        /// <summary>
+        /// Everything one pass over SourceInfo yields. It is complete before the element changes, so
+        /// a pass that finds nothing new, or that throws, leaves the element as it was.
+        /// </summary>
+        private class RenderedContent
+        {
+            public string SourceIconPath;
+            public string LauncherFocusedIconPath;
+            public string LauncherUnfocusedIconPath;
+            public string Json;
+            public string RawTitle;
+            public string Title;
+
+            public bool IsSameAs(RenderedContent other)
+            {
+                // The icons are compared too, because not every JSON shape carries all of them.
+                return other != null
+                    && Json == other.Json
+                    && RawTitle == other.RawTitle
+                    && Title == other.Title
+                    && SourceIconPath == other.SourceIconPath
+                    && LauncherFocusedIconPath == other.LauncherFocusedIconPath
+                    && LauncherUnfocusedIconPath == other.LauncherUnfocusedIconPath;
+            }
+        }
+
         public CompSourceHdmiElement(Entity entity) : base(entity)
         {
             parent = entity as CompSourceHdmi;
@@ -64,37 +97,67 @@
         }
 
         /// <summary>
-        /// Unknown means "ask SourceManager"; any other state is taken as given. Returns false only
-        /// when a given state equals the cached one, so the JSON, rawTitle and title are left
-        /// untouched.
+        /// Unknown means "ask SourceManager" and always applies the result; any other state is taken
+        /// as given. Returns false only when a given state equals the cached one and the source
+        /// still renders to the content applied last, so the element is left untouched.
         /// </summary>
         public bool Update(ECurrentSourceState currentSourceState)
         {
             SourceInfo sourceInfo = parent.SourceInfo;
 
-            UpdateIconPath(sourceInfo);
-
-            bool is_current_source = false;
-
-            // Unknown skips the cache comparison and always rebuilds, so two Update() calls in a
-            // row both return true.
-            if (currentSourceState == ECurrentSourceState.Unknown)
-            {
-                is_current_source = SourceManager.GetInstance().IsCurrentSource(sourceInfo);
-                this.currentSourceState = (is_current_source == true) ? ECurrentSourceState.Selected : ECurrentSourceState.Unselected;
-            }
-            else
-            {
-                // The cache starts as Unknown, so the first non-Invalid call always rebuilds.
-                if (this.currentSourceState == currentSourceState)
-                {
-                    Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
-                    return false;
-                }
-
-                is_current_source = currentSourceState == ECurrentSourceState.Selected;
-                this.currentSourceState = currentSourceState;
-            }
+            // Unknown skips the comparison below, so two Update() calls in a row both return true.
+            bool isForced = currentSourceState == ECurrentSourceState.Unknown;
+            if (isForced)
+            {
+                bool isCurrentSource = SourceManager.GetInstance().IsCurrentSource(sourceInfo);
+                currentSourceState = (isCurrentSource == true) ? ECurrentSourceState.Selected : ECurrentSourceState.Unselected;
+            }
+
+            // Rendered before comparing: a new name, power state, icon or layout has to show even
+            // when the current-source state repeats.
+            RenderedContent content = RenderContent(sourceInfo, currentSourceState == ECurrentSourceState.Selected);
+
+            // The cache starts as Unknown, so the first call always applies.
+            bool isStateChanged = this.currentSourceState != currentSourceState;
+
+            if (!isForced && !isStateChanged && content.IsSameAs(appliedContent))
+            {
+                Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
+                return false;
+            }
+
+            ApplyContent(content);
+            // Recorded last, so a pass that throws is tried again for the same state.
+            this.currentSourceState = currentSourceState;
+
+            return true;
+        }
+
+        private void ApplyContent(RenderedContent content)
+        {
+            sourceIconPath = content.SourceIconPath;
+            launcherFocusedIconPath = content.LauncherFocusedIconPath;
+            launcherUnfocusedIconPath = content.LauncherUnfocusedIconPath;
+
+            UIJson = content.Json;
+            rawTitle = content.RawTitle;
+            title = content.Title;
+
+            appliedContent = content;
+
+            Logger.Debug(UIJson);
+            Logger.Debug(string.Format("ID: [{0}]   rawTitle: [{1}]", parent.ID, rawTitle));
+        }
+
+        /// <summary>
+        /// Builds the icons, JSON and titles for the source as it is now, without changing the
+        /// element.
+        /// </summary>
+        private RenderedContent RenderContent(SourceInfo sourceInfo, bool is_current_source)
+        {
+            RenderedContent content = new RenderedContent();
+
+            ResolveIconPath(sourceInfo, content);
 
             // Without Mbr support, S.NON_MBR_FLAG is appended to the source type name; with
             // support, the bare type name is used.
@@ -113,7 +176,7 @@
 
                 data.source = sourceInfo.SourceType.ToString() + nonMbrFlag;
                 data.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
-                data.focused_icon = sourceIconPath;
+                data.focused_icon = content.SourceIconPath;
                 data.current_source = is_current_source;
                 data.power_state = isOffState ? Convert.ToInt32(ESourcePowerState.Off) : Convert.ToInt32(sourceInfo.PowerState);
 
@@ -124,35 +187,30 @@
                 Logger.Error(string.Format("  isMovable:{0}   FromHotplug:{1}   result:{2}",
                     isMovable, parent.FromHotplug, data.from_hotplug));
 
-                UIJson = isMovable ? S.SourceLauncherMovable(data) // For Movable, Original
-                                   : S.SourcePreview(data);        // For Original, Locked, Favourite
+                content.Json = isMovable ? S.SourceLauncherMovable(data) // For Movable, Original
+                                         : S.SourcePreview(data);        // For Original, Locked, Favourite
             }
             else
             {
                 // In the launcher layout, CheckNoTitle selects SourceLauncherIcon in place of
                 // SourceLauncher. This data carries both icons but no power or current-source
                 // state.
-                bool isNoTitle = CheckNoTitle();
+                bool isNoTitle = CheckNoTitle(content.LauncherFocusedIconPath);
 
                 data.source = sourceInfo.SourceType.ToString() + nonMbrFlag;
                 data.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
-                data.focused_icon = launcherFocusedIconPath;
-                data.unfocused_icon = launcherUnfocusedIconPath;
-
-                UIJson = S.SourceLauncher(data, isNoTitle ? S.EComponentType.SourceLauncherIcon : S.EComponentType.SourceLauncher);
-            }
-
-            Logger.Debug(UIJson);
+                data.focused_icon = content.LauncherFocusedIconPath;
+                data.unfocused_icon = content.LauncherUnfocusedIconPath;
+
+                content.Json = S.SourceLauncher(data, isNoTitle ? S.EComponentType.SourceLauncherIcon : S.EComponentType.SourceLauncher);
+            }
 
             // Built from the same data in every branch and always with the SourceLauncher type,
-            // whichever layout produced UIJson.
-            rawTitle = S.SourceRawTitle(data, S.EComponentType.SourceLauncher);
-            Logger.Debug(string.Format("ID: [{0}]   rawTitle: [{1}]", parent.ID, rawTitle));
-
-            // Must run after UIJson is assigned, because the title is parsed from it.
-            ExtractTitle();
-
-            return true;
+            // whichever layout produced the JSON.
+            content.RawTitle = S.SourceRawTitle(data, S.EComponentType.SourceLauncher);
+            content.Title = ExtractTitle(content.Json);
+
+            return content;
         }
 
         public void UpdateMenu()
@@ -164,7 +222,7 @@
             }
         }
 
-        private void UpdateIconPath(SourceInfo sourceInfo)
+        private void ResolveIconPath(SourceInfo sourceInfo, RenderedContent content)
         {
             try
             {
@@ -173,38 +231,40 @@
                 // SourceInfo.IconPath is set.
                 new HdmiResourceCoordinatorFactory().CreateResourceCoordinator().CoordinateIconPath(sourceInfo, out Tuple<string, string, string> iconPathTupe);
 
-                sourceIconPath = sourceInfo.IconPath ?? iconPathTupe?.Item1;
-                launcherFocusedIconPath = iconPathTupe?.Item2;
-                launcherUnfocusedIconPath = iconPathTupe?.Item3;
-
-                Logger.Debug(string.Format("{0} | {1} | {2}", sourceIconPath, launcherFocusedIconPath, launcherUnfocusedIconPath));
+                content.SourceIconPath = sourceInfo.IconPath ?? iconPathTupe?.Item1;
+                content.LauncherFocusedIconPath = iconPathTupe?.Item2;
+                content.LauncherUnfocusedIconPath = iconPathTupe?.Item3;
+
+                Logger.Debug(string.Format("{0} | {1} | {2}", content.SourceIconPath, content.LauncherFocusedIconPath, content.LauncherUnfocusedIconPath));
             }
             catch (Exception e)
             {
                 Logger.Error(string.Format("Exception: {0}", e));
 
-                sourceIconPath = null;
-                launcherFocusedIconPath = null;
-                launcherUnfocusedIconPath = null;
-            }
-        }
-
-        private void ExtractTitle()
+                content.SourceIconPath = null;
+                content.LauncherFocusedIconPath = null;
+                content.LauncherUnfocusedIconPath = null;
+            }
+        }
+
+        private string ExtractTitle(string json)
         {
             try
             {
-                JObject jObject = JObject.Parse(UIJson);
+                JObject jObject = JObject.Parse(json);
                 // A missing "title" key makes the indexer return null, and ToString then throws
                 // into the catch. So a JSON with no title yields the source type name.
-                title = jObject["title"].ToString();
-
-                Logger.Debug(string.Format("Extracted Tile : {0}", title));
+                string extractedTitle = jObject["title"].ToString();
+
+                Logger.Debug(string.Format("Extracted Tile : {0}", extractedTitle));
+
+                return extractedTitle;
             }
             catch (Exception e)
             {
                 Logger.Debug(string.Format("No Title : {0}", e));
 
-                title = parent.SourceInfo.SourceType.ToString();
+                return parent.SourceInfo.SourceType.ToString();
             }
         }
 
@@ -214,7 +274,7 @@
         /// undecided and either an edited device type exists or the source is neither user-edited
         /// nor unsupported, it returns false.
         /// </summary>
-        private bool CheckNoTitle()
+        private bool CheckNoTitle(string launcherFocusedIconPath)
         {
             bool isUnregisteredNoConfiguration = (parent.SourceInfo.Conditions & ESourceCondition.UnregisteredNoConfiguration) == ESourceCondition.UnregisteredNoConfiguration;
             // This condition counts only when the focused icon lies under the launcher brand-logo base
